When a gang member card offers no worship button, the viewer cannot tell why. Someone already worshipped, someone out of reach because today's worships are spent, and someone of too high a job all look the same. Let a card optionally show one marker for "already worshipped" and another for "worships used up", including when the owning panel hides the button later. Members barred by job get no marker. After a refused worship click, the card should also catch up with the current state. Cards without markers must keep working, and the rules for offering worship must not change.

The card decides about worship at the end of SetGangMemberInfo. It reads the viewer's worship list, the configured Worshiptime and the viewer's Job, and boils all of that down to one boolean handed to EnableWorship, which switches the button object on or off. Three different reasons for refusing go into that boolean and none comes out.

That loss is the whole problem. The information exists for a moment, in hasWorship, in the count comparison and in the job comparison, and is then dropped. A viewer looking down the member list sees some cards with a button and some without. Having spent a worship on a member and never having been able to worship that member look identical.

Take a viewer with Job 3, Worshiptime 3 and three worshipped players, one of them the member on this card with Job 2. Under the present lines worships.Count is 3, the comparison with 3 fails, and EnableWorship(false) runs without the list being asked about this member at all. A second Job 2 member who is not in the list takes the same branch. With the new lines the first card settles on AlreadyWorshiped and the second on UsedUp, so each can show its own marker while both still hide the button.

I want the decision to produce a reason instead of a boolean, so I give the class a small private enum and a method, GetWorshipState, that returns it. The button then follows from the reason: it is visible exactly when the state is Available. Adding marker switches to each existing branch would be shorter at first, but the cap branch never looks at membership, so it would need its own second lookup, and the nested conditions would get harder to read.

The order of the tests matters once there is something to show. Already worshipped comes first, because it is the most specific thing to say about a member and stays true when the cap is also reached. Job comes second, so a member with Job 4 seen by a viewer with Job 3 does not claim that spent worships are the obstacle. Only then does the cap decide between Available and UsedUp.

Reordering must not alter who gets the button. Today it needs room under the cap, a member not in the list, and either both jobs equal to 1 or a member Job lower than the viewer's. The new method reaches Available only when all three hold, and since they are joined by "and", their order cannot change the outcome. With one worship used out of 3, viewer 3 and member 2 gives the button before and after; member 3 gives none before and after.

The viewer's own card deserves a thought. For a viewer with Job 3 the jobs are equal and not 1, so the state is JobNotAllowed and no marker appears, which is right. For a viewer with Job 1 the equal-jobs rule lets the card through today, and I leave that alone, since this work is about explaining the rule and not revising it.

The markers have to be optional. Awake returns before attaching the click handlers when a required binding is missing, so putting the new objects in that check would disable both buttons on every card that has not been given them. I leave them out of the check and test each one where it is switched. A card with neither object assigned then shows the same button as today and nothing more.

EnableWorship is public, and GangDetailPanel calls it with false on a card as well as filling cards through SetGangMemberInfo. That call is probably the response to a successful worship, which is exactly when the already worshipped marker is wanted. So EnableWorship(false) looks the reason up again and shows the matching marker, while EnableWorship(true) shows the button and clears both markers.

The caller must keep the last word there. If the lookup still says Available when false is passed, perhaps because the worship list has not caught up, the button must go away regardless. I turn that answer into None, which hides the button and shows no marker. Whether the list already contains the member when the panel makes that call still has to be checked; if it does not, the marker appears at the next fill instead.

There is also the case of EnableWorship(false) arriving before the card has been filled. Today it touches only the button, so it is safe at any time. The lookup reads the viewer's activity and member data, which might not be ready then, and would be about player id 0 anyway. I therefore skip it while _playerID is 0 and go straight to None.

The click handler is the other place where the card can be out of date. When WorshipGangMember answers AlreadyWorshiped, Failed or JobHigherThanPlayer, the handler shows a tip and leaves the button as it was, inviting the same refusal again. I recompute the state after those three results. If the data still says worship is possible, the button stays. For any other result I return without recomputing, because the panel may already have hidden the button while the call ran, and recomputing against a list that lags could bring it back.

Awake needs one line of its own. A marker may be left active in the prefab, so it should be cleared when the card wakes, yet a card can be filled while inactive and wake afterwards. Keeping the last state in a field and applying it in Awake serves both: an unfilled card has None and hides the markers, and a filled one keeps what it was given. Awake applies only the markers and does not touch the button.

Tests should pin the table of states: in the list with and without room, viewer 3 against members 2, 3 and 4, both jobs equal to 1, and counts of 2 and 3 under a cap of 3. They should also cover EnableWorship(false) on a worshipped, an available and an unfilled card, a refused click on a card whose member has since entered the list, and a card with no markers assigned. Every case should check the button along with the markers, since its visibility on filling is what must not move.

@@ -2,9 +2,12 @@
  * Fills one gang member card from a GangMemberInfo and routes its two buttons. The worship button
  * calls GangManager.WorshipGangMember and turns failure results into tips, and the detail button
  * opens a GangMemberViewer through ViewPlayerMgr. SetGangMemberInfo must run before any click,
- * since both handlers use the player id it stores. Whether the worship button shows is worked out
- * there from the viewer's own worship list, the configured worship cap and the two members' Job
- * values. A subscription to member character changes is tracked by _isRegistCharacterEvent and
+ * since both handlers use the player id it stores. GetWorshipState works out whether worship is
+ * offered, and if not why, from the viewer's own worship list, the configured worship cap and the
+ * two members' Job values. The worship button and the two optional worship markers follow that
+ * state; it is worked out when the card is filled, after a refused worship click and when
+ * EnableWorship hides the button.
+ * A subscription to member character changes is tracked by _isRegistCharacterEvent and
  * removed in OnDisable or OnDestroy.
  */
 using System.Text;
@@ -26,6 +29,30 @@
     public GameObject selfTagObj;
 
     /// <summary>
+    /// Optional marker shown when the viewer has already worshipped this member. Awake does not
+    /// require it.
+    /// </summary>
+    public GameObject worshipedTagObj;
+    /// <summary>
+    /// Optional marker shown when only the used-up worship cap keeps this member from being
+    /// worshipped. Awake does not require it.
+    /// </summary>
+    public GameObject worshipUsedUpTagObj;
+
+    /// <summary>
+    /// What the card tells the viewer about worshipping its member. Only Available shows the
+    /// button; None and JobNotAllowed show neither button nor marker.
+    /// </summary>
+    private enum WorshipState
+    {
+        None,
+        Available,
+        AlreadyWorshiped,
+        JobNotAllowed,
+        UsedUp
+    }
+
+    /// <summary>
     /// Set only by SetGangMemberInfo and 0 until then; every click handler sends this id.
     /// </summary>
     private long _playerID;
@@ -35,6 +62,10 @@
     /// the handler only when it was added.
     /// </summary>
     private bool _isRegistCharacterEvent;
+    /// <summary>
+    /// The state shown last. Kept so that Awake can apply it to a card filled while inactive.
+    /// </summary>
+    private WorshipState _worshipState = WorshipState.None;
 
     public long PlayerId
     {
@@ -67,6 +98,9 @@
 
         EventDelegate.Add(worshipBtn.onClick, OnWorshipClick);   
         EventDelegate.Add(memberDetailBtn.onClick, OnMemberDetailClick);
+
+        // Clears markers left active in the prefab, or keeps those of a card filled before it woke.
+        ShowWorshipTags();
     }
 
     private void OnDisable()
@@ -138,6 +172,14 @@
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4610));
         }
+        else
+        {
+            return;
+        }
+
+        // A refusal means the card may be out of date, so the button and markers are worked out
+        // again. The button stays if worship still looks possible.
+        SetWorshipState(GetWorshipState());
     }
 
     public void SetGangMemberInfo(GangMemberInfo memberInfo)
@@ -162,29 +204,8 @@
         awayTime.text = GangJoinMgr.GetGangOffLineTime(memberInfo.OfflineTime);
         activiePointsLabel.text = string.Format(LanUtil.GetLanStr(4820), memberInfo.TodayActive, gangMgr.MaxGangMemberActive);
         
-        int maxWorTime = Singleton<ConfigManager>.Instance.GangSetting.Worshiptime;
-        var worships = gangMgr.SelfActivityInfo.GetWorshipPlayers();
-        byte job = gangMgr.SelfMemberInfo.Job;
-        // Example: with Worshiptime 3 and three players already worshipped, every card hides the
-        // button. With room left, a member whose Job equals the viewer's, when both are 1, gets
-        // the button unless already worshipped. Otherwise the member's Job must be lower than the
-        // viewer's: viewer 3 and member 2 shows it, and member 3 or 4 hides it.
-        if (worships.Count < maxWorTime)
-        {
-            bool hasWorship = worships.Contains(memberInfo.PlayerId);
-            if (_job == job && job == 1)
-            {
-                EnableWorship(!hasWorship);
-            }
-            else
-            {
-                EnableWorship(_job < job && !hasWorship);
-            }
-        }
-        else
-        {
-            EnableWorship(false);
-        }
+        // Uses the _playerID and _job stored above.
+        SetWorshipState(GetWorshipState());
 
         // Marks the card as "self" only when the member is the viewing player.
         selfTagObj.SetActive(gangMgr.SelfMemberInfo.PlayerId == _playerID);
@@ -214,8 +235,67 @@
     // 使能供奉功能
     public void EnableWorship(bool isEnable)
     {
+        WorshipState state = WorshipState.None;
+        if (isEnable)
+        {
+            state = WorshipState.Available;
+        }
+        else if (_playerID != 0)
+        {
+            // The caller has the last word on hiding: if worship still looks possible, the button
+            // goes away without a marker.
+            state = GetWorshipState();
+            if (state == WorshipState.Available)
+            {
+                state = WorshipState.None;
+            }
+        }
+
+        SetWorshipState(state);
+    }
+
+    // 计算供奉状态
+    private WorshipState GetWorshipState()
+    {
+        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
+        var worships = gangMgr.SelfActivityInfo.GetWorshipPlayers();
+        // Checked first, so a worshipped member keeps that reason after the cap is reached.
+        if (worships.Contains(_playerID))
+        {
+            return WorshipState.AlreadyWorshiped;
+        }
+
+        // Equal jobs are allowed only when both are 1. Otherwise the member's Job must be lower
+        // than the viewer's: viewer 3 may worship member 2, but not member 3 or 4.
+        byte job = gangMgr.SelfMemberInfo.Job;
+        bool jobAllowed = _job < job || (_job == job && job == 1);
+        if (!jobAllowed)
+        {
+            return WorshipState.JobNotAllowed;
+        }
+
+        int maxWorTime = Singleton<ConfigManager>.Instance.GangSetting.Worshiptime;
+        return worships.Count < maxWorTime ? WorshipState.Available : WorshipState.UsedUp;
+    }
+
+    private void SetWorshipState(WorshipState state)
+    {
+        _worshipState = state;
         // Hides the whole button rather than greying it out, so a hidden button means no worship
         // is offered.
-        worshipBtn.gameObject.SetActive(isEnable);
+        worshipBtn.gameObject.SetActive(state == WorshipState.Available);
+        ShowWorshipTags();
+    }
+
+    private void ShowWorshipTags()
+    {
+        if (worshipedTagObj != null)
+        {
+            worshipedTagObj.SetActive(_worshipState == WorshipState.AlreadyWorshiped);
+        }
+        if (worshipUsedUpTagObj != null)
+        {
+            worshipUsedUpTagObj.SetActive(_worshipState == WorshipState.UsedUp);
+        }
     }
 }
